The editor tutorial locks the editor down but never gives it back. While HelpMode is on, the tutorial turns off the inventory, snap, theme, end point and test level buttons, the inventory entries, the start point button and the inventory scroll. Nothing ever turns most of them on again, so after the last hint the editor stays half disabled. There is also no way to skip the tutorial. A hint or lock that is still waiting on a timer can fire after the player has moved on.

The tutorial needs a proper end. A Helpcount past the last step, or a call to FinishTutorial, which designers can wire to an OK or skip button, should cancel pending hints and hide the overlay. It should turn back on exactly the controls the tutorial switched off and leave anything that was already off alone. It should also clear HelpMode so later editor loads in the session skip the tutorial.

Today the tutorial only knows how to take things away. Disableallbtns sets enabled to false on the Button of Inventorybtn, Snapbtn, Themebtn, Endpointbtn and Testlevelbtn, and on every child of Objlistpar named "InventoryObj". Checknow turns those inventory entries back on and turns every other child of the list off. Disablescrollbar switches off the ScrollRect on Inventorylist, Disableobjbutton switches off the inventory entries and Inventorybtn again, and DisbleStartPoint switches off Startpointbtn. The only other thing that gives anything back is Enableendpoint, reached directly or through HideRTController, and it restores Endpointbtn alone.

That means that once the tutorial has run its course, Themebtn, Snapbtn, Testlevelbtn, Inventorybtn, Startpointbtn, the scroll and the other list children all stay switched off. Nexthelp stops at case 8, which shows the last hint and the okBtn. Any Helpcount above 8 falls through the switch and does nothing. Take a Helpcount of 9: today Nexthelp logs "help count 9" and returns, and HelpHolder and every locked control stay exactly as they were. The player is left in an editor where most of the toolbar does not respond.

The second weakness is timing. Start schedules Disablescrollbar for 2 seconds and Disableallbtns and Checknow for 1 second, and several Nexthelp steps schedule CallAfterDlay half a second out. A naive "enable everything" method called in that window would be undone: if it ran at 1.5 seconds, Disablescrollbar would still fire at 2 seconds and lock the scroll again. Any real end of the tutorial has to cancel those pending calls first. CancelInvoke with no arguments does that for everything this MonoBehaviour has scheduled, and that is exactly the set I mean to stop.

The obvious fix the code suggests is a mirror of Disableallbtns that sets enabled to true on the same five buttons, the start point, the scroll and the list children. I don't want that. It would have to be kept in step by hand with every method that disables something. It would also turn on controls the tutorial never touched. Checknow disables every non-inventory child of Objlistpar, and some of those may have been off for reasons of their own before the tutorial ran. A blanket enable would wake them up too.

Instead I want the tutorial to remember what it switched off. Every place that sets a Button or the ScrollRect to disabled goes through one small helper, LockControl, which takes a Behaviour. Button and ScrollRect are both Behaviours, so one list of Behaviour covers both. A thin LockButton wrapper takes a GameObject and looks up its Button, which keeps the calls in Disableallbtns, Disableobjbutton and DisbleStartPoint as short as the lines they replace. The matching UnlockControl sets enabled back to true and drops the control from the list. Checknow and Enableendpoint use it, so a control the tutorial has already handed back is not tracked any more.

LockControl records a control only if it is enabled at the moment of locking and not already in the list. That one condition handles three cases. A control that was already off before the tutorial is never recorded, so finishing leaves it off. A control locked twice, as Inventorybtn is by Disableallbtns and later by Disableobjbutton, is recorded once, because the second call finds it already disabled. An inventory entry that Disableallbtns locks, Checknow unlocks and Disableobjbutton locks again ends up recorded exactly once. The enabled value is read before it is set to false, so the order inside the helper matters.

FinishTutorial cancels pending invokes and hides HelpHolder, Help_images, Arrow and okBtn. It then walks the recorded list, sets each control back to enabled, and clears the list. The walk checks each entry against null using Unity's overloaded comparison, because inventory entries under Objlistpar may be destroyed and rebuilt while the tutorial runs. A destroyed Button compares equal to null there, and touching its enabled flag would throw. The method then sets HelpMode to false. Awake only resets Helpcount when HelpMode is true, and Start only schedules the locks when it is true. Clearing it therefore means that if the editor scene loads again in the same session, the tutorial does not lock everything down a second time.

Nexthelp also gains a default branch. When Helpcount is greater than 8 it calls FinishTutorial. Counts of 0 and below still do nothing, as they do now. I keep the literal 8 rather than adding a step-count constant, because the switch itself is the list of steps and 8 is its last case. The comment above the switch says steps without a case do nothing, and that becomes false for counts above 8, so it has to be reworded. The header comment at the top of the class also gets a line saying that controls are remembered and how the tutorial ends.

Walking Helpcount 9 through the new code: Nexthelp logs "help count 9" and hits the default branch. FinishTutorial then cancels anything pending and hides the overlay. It re-enables whatever is still recorded, which after a full run would typically be Inventorybtn, Snapbtn, Themebtn, Testlevelbtn, Startpointbtn, the scroll and the locked list children. Endpointbtn is not in that set if Enableendpoint already gave it back. Helpcount 8 behaves exactly as before: CallAfterDlay is scheduled and okBtn is shown.

A second example is skipping early. Say FinishTutorial is called at 1.5 seconds, after Disableallbtns and Checknow have run but before Disablescrollbar. Today there is no such call at all. With the change, the scheduled Disablescrollbar is cancelled, so the scroll is never locked. The five buttons Disableallbtns switched off come back, along with the non-inventory list children Checknow switched off, provided they were on to begin with. The inventory entries are already on, because Checknow unlocked them and dropped them from the list.

Callers keep working as they do. Every public method keeps its name and signature: Nexthelp, ShowHelp, Disableallbtns, Disableobjbutton, Enableendpoint, HideRTController, DisbleStartPoint and gotoEditor. The statics HelpMode, Helpcount, HelpNum, Xpos, Ypos and Obj stay as they are. The tests set Helpcount to 8 and HelpMode to false directly, and neither of those paths reaches the new default branch. The scene setup only assigns the public fields, adds a ScrollRect to Inventorylist and hides okBtn. The three method names passed to Invoke in Start are untouched, as their comment demands. Every control that is switched off still ends up switched off at the same moment as before. The only difference is that it is also written down.

The list needs System.Collections.Generic, which the class does not import yet, so that using line comes in. The list is an instance field, not a static. The controls it holds belong to this scene's instance, and a static list would keep references to destroyed objects across scene loads. The okBtn is still switched on only by case 8. Whatever wiring the scene has for it probably still needs to point at FinishTutorial, or keep advancing Helpcount past 8, for the tutorial to end on its own. That is worth checking in the editor scene.

A test should run Disableallbtns and then FinishTutorial, and assert that the five buttons are enabled again, HelpHolder is inactive and HelpMode is false. Another should switch Themebtn's Button off before Disableallbtns and assert it is still off after finishing, which pins the "only what we switched off" rule.

Two more cases are worth pinning. Calling Enableendpoint before finishing should leave Endpointbtn on, and finishing should not fail. Calling Nexthelp with Helpcount 9 should finish the tutorial, while Helpcount 8 should leave the buttons locked. A last case should finish before the scroll lock fires and check that the ScrollRect on Inventorylist is still enabled once the 2 seconds have passed.

@@ -2,7 +2,10 @@
  * Guides a first-time editor session. When HelpMode is on, Start disables most editor buttons and
  * shows the first hint after 1 s. It limits the object list to "InventoryObj" entries and locks
  * the inventory scroll after 2 s. Each Nexthelp call shows the step matching the static Helpcount.
+ * Every control it switches off is remembered; FinishTutorial, or a Helpcount past the last step,
+ * hides the hints and switches exactly those controls back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,8 @@
 	public InventoryList _Inventlist;
 	public MainView _mainview;
 	public static Tutorialhelp Obj;
+	// Controls the tutorial switched off while they were on, so finishing can hand back exactly those.
+	List<Behaviour> lockedControls = new List<Behaviour>();
 
 	//Help and tutorial new
 	public GameObject Help_images;
@@ -61,7 +66,8 @@
 	{
 		Debug.Log ("help count "+Helpcount);
 
-		// Helpcount is read here, not changed; steps without a case do nothing.
+		// Helpcount is read here, not changed; steps 1 to 8 show their hint, any count past 8 ends
+		// the tutorial, and 0 or below does nothing.
 		switch (Helpcount) {
 		case 1:
 			HelpHolder.SetActive(false);
@@ -106,6 +112,11 @@
 			HelpNum=7;
 			Invoke ("CallAfterDlay", 0.5f);
 			okBtn.SetActive(true);
+			break;
+		default:
+			// Past the last step the tutorial is over.
+			if (Helpcount > 8)
+				FinishTutorial ();
 			break;
 
 		}
@@ -160,17 +171,17 @@
 	public void Disableallbtns()
 	{
 		
-		Inventorybtn.GetComponent<Button> ().enabled = false;
-		Snapbtn.GetComponent<Button> ().enabled = false;
-
-		Themebtn.GetComponent<Button> ().enabled = false;
+		LockButton (Inventorybtn);
+		LockButton (Snapbtn);
+
+		LockButton (Themebtn);
 		
-		Endpointbtn.GetComponent<Button> ().enabled = false;
-		Testlevelbtn.GetComponent<Button>().enabled = false;
+		LockButton (Endpointbtn);
+		LockButton (Testlevelbtn);
 		foreach (Transform child in Objlistpar.transform) {
 			
 			if(child.name=="InventoryObj")
-				child.GetComponent<Button>().enabled = false;
+				LockControl (child.GetComponent<Button>());
 			
 		}
 		ShowHelp (1, -579f, 72f,0);
@@ -182,15 +193,15 @@
 		// reverses what Disableallbtns set for them.
 		foreach (Transform child in Objlistpar.transform) {
 			if (child.name == "InventoryObj") {
-				child.GetComponent<Button> ().enabled = true;
+				UnlockControl (child.GetComponent<Button> ());
 			} else {
-				child.GetComponent<Button> ().enabled = false;
+				LockControl (child.GetComponent<Button> ());
 			}
 		}
 	}
 	void Disablescrollbar()
 	{
-		Inventorylist.GetComponent<ScrollRect> ().enabled = false;
+		LockControl (Inventorylist.GetComponent<ScrollRect> ());
 	}
 
 	public void Disableobjbutton()
@@ -198,15 +209,15 @@
 		foreach (Transform child in Objlistpar.transform) {
 			
 			if(child.name=="InventoryObj")
-				child.GetComponent<Button>().enabled = false;
-			
-		}
-		Inventorybtn.GetComponent<Button> ().enabled = false;
+				LockControl (child.GetComponent<Button>());
+			
+		}
+		LockButton (Inventorybtn);
 	}
 
 	public void Enableendpoint()
 	{
-		Endpointbtn.GetComponent<Button> ().enabled = true;
+		UnlockControl (Endpointbtn.GetComponent<Button> ());
 	}
 	public void HideRTController()
 	{
@@ -214,7 +225,50 @@
 	}
 	public void DisbleStartPoint()
 	{
-		Startpointbtn.GetComponent<Button> ().enabled = false;
+		LockButton (Startpointbtn);
+	}
+
+	void LockButton(GameObject target)
+	{
+		LockControl (target.GetComponent<Button> ());
+	}
+
+	/// <summary>
+	/// Switches a control off and remembers it, but only if it was on; a control that was already
+	/// off before the tutorial touched it stays off when the tutorial finishes.
+	/// </summary>
+	void LockControl(Behaviour control)
+	{
+		if (control.enabled && !lockedControls.Contains (control))
+			lockedControls.Add (control);
+		control.enabled = false;
+	}
+
+	void UnlockControl(Behaviour control)
+	{
+		control.enabled = true;
+		lockedControls.Remove (control);
+	}
+
+	/// <summary>
+	/// Ends the tutorial: drops any hint or lock still waiting on a timer, hides the help overlay and
+	/// switches back on every control the tutorial switched off. HelpMode is cleared so later editor
+	/// loads in this session start without the tutorial.
+	/// </summary>
+	public void FinishTutorial()
+	{
+		CancelInvoke ();
+		HelpHolder.SetActive (false);
+		Help_images.SetActive (false);
+		Arrow.SetActive (false);
+		okBtn.SetActive (false);
+		foreach (Behaviour control in lockedControls) {
+			// Inventory entries may have been destroyed and rebuilt since they were locked.
+			if (control != null)
+				control.enabled = true;
+		}
+		lockedControls.Clear ();
+		HelpMode = false;
 	}
 	// Update is called once per frame
 	void Update ()
